The crosshair can only be switched on or off from the settings window, which means opening the full dialog in the middle of a game. The tray menu should offer a checked crosshair toggle that takes effect at once and is remembered across restarts.

The tray menu is rebuilt on every opening in BuildMenu. It offers quick toggles for the overlay, such as edit mode, click-through, device icons and the various steps, but nothing for the crosshair. The crosshair is driven entirely by `_settings.CrosshairEnabled` and `_settings.CrosshairDisplayId` through UpdateCrosshair. Today those values only change through the settings window's PreviewRequested, ApplyRequested and CancelRequested handlers, which then call ApplyToOverlay. Turning the crosshair off between matches therefore means opening and applying the whole settings dialog.

I will add a "Crosshair" item built with the existing Item helper, checked from `_settings.CrosshairEnabled`. Its click goes to a small SetCrosshairEnabled method in the crosshair section. That method sets the flag, saves through `ConfigStore.Save(_settings)` as the onboarding tip already does, and calls UpdateCrosshair, which already shows or hides the window. I prefer this to routing through ApplyToOverlay, because the overlay's own settings are not touched and only the crosshair needs refreshing.

There are two edge cases. First, without a chosen display id, UpdateCrosshair finds no display and only hides the crosshair, so a check mark would lie. The item is therefore disabled when `CrosshairDisplayId` is null or empty. Second, while the settings window is open, its view model probably holds its own copy of the crosshair fields. A later preview, apply or cancel would then overwrite a tray toggle, so the item is also disabled while `_settingsWindow` is not null. A test should pin down three things: the check mark follows the saved flag, the greyed-out cases above, and that toggling persists the flag.

Take an example with CrosshairEnabled false and a stored display id that matches a connected monitor. Today the tray menu shows no crosshair entry. With the new item, the menu shows an unchecked "Crosshair". Clicking it passes true, the config is saved and the crosshair appears on that display, and the next opening shows the item checked. With an empty display id, the item appears greyed out and unchecked.

@@ -169,6 +169,10 @@
         items.Add(Choices("Background", ScrimSteps, overlay.ScrimOpacity, value => overlay.ScrimOpacity = value));
         items.Add(Choices("Columns", ColumnSteps, overlay.MaxColumns, value => overlay.MaxColumns = value));
         items.Add(Item("Device icons", overlay.ShowDeviceIcons, on => overlay.ShowDeviceIcons = on));
+        var crosshair = Item("Crosshair", _settings.CrosshairEnabled, SetCrosshairEnabled);
+        // Without a chosen display there is nothing to show, and an open settings window owns the value.
+        crosshair.Enabled = _settingsWindow is null && !string.IsNullOrEmpty(_settings.CrosshairDisplayId);
+        items.Add(crosshair);
         items.Add(Item("Reset position", false, _ => overlay.ResetPosition()));
         items.Add(new WinForms.ToolStripSeparator());
         items.Add(Item("Exit", false, _ => ExitApplication()));
@@ -307,6 +311,14 @@
             _settings.CrosshairThickness));
     }
 
+    /// <summary>Switches the crosshair from the tray menu, remembering the choice for the next start.</summary>
+    private void SetCrosshairEnabled(bool on)
+    {
+        _settings.CrosshairEnabled = on;
+        ConfigStore.Save(_settings);
+        UpdateCrosshair();
+    }
+
     /// <summary>The id SettingsViewModel stores for a display: its stable id, else its device name.</summary>
     private static string CrosshairDisplayId(DisplaySpec display)
     {
